The battle aura limits a hit to 1 damage, but a normal attack applies that limit without asking whether there is any damage at all. Skills and items check for the "no damage" marker first. If an attack yields the marker, the preview can claim 1 damage where nothing is dealt. Please make the aura treat all three kinds of action alike, so "no damage" always stays "no damage". The marker handling is also written out repeatedly when HP and MP damage are read back; state each rule once. Every other preview result must stay as it is.

The damage fields in this class carry two kinds of content in one int. Most of the time damage_hp and damage_mp hold an amount, but they can also hold DF.DAMAGE_NONE, meaning the pool takes nothing, or DF.DAMAGE_QUESTION, meaning the amount is hidden. Any code that compares or changes these fields has to know which of the two it is looking at, and that knowledge is currently spread over several places that do not agree.

The disagreement is in the battle aura. In the skill and item paths, the cap to 1 is applied only when the pool is not DF.DAMAGE_NONE and is greater than 1. The skill path even explains why: without the check, the sentinel would be capped to 1 and become real damage. In the normal attack path the condition is just that the defender has BUF_BATTLE_AURA and damage_hp is greater than 1. Nothing there asks whether damage_hp is a sentinel.

What that costs depends on two things outside this code. The first is the value of DF.DAMAGE_NONE: the cap can only hit it if it is greater than 1, which the comment in the skill path implies. The second is whether MBattle.GetDamageAtk ever returns it in d.damage; that still has to be checked. Even if it never does today, the attack path is relying on an assumption that its two siblings refuse to make, and the guard costs one comparison.

A concrete case shows the difference. Take a defender under the aura and an attack whose d.damage is DF.DAMAGE_NONE, with that constant above 1. Under the present condition damage_hp becomes 1, and GetDamageHP then returns 1, because 1 is not a sentinel. With the guard in place damage_hp stays DF.DAMAGE_NONE and GetDamageHP returns 0. That is the only result I intend to change.

An ordinary attack of 25 against the same defender gives 1 today and must still give 1. Damage of 1, 0 or a negative amount is not above 1, so it passes through in both versions. Negative amounts matter here, since healing is probably expressed that way, and an aura that limits harm should not touch it.

The simplest repair would be to add the missing comparison to the attack condition. I don't want to stop there, because the same rule would then exist in five copies: one for HP in the attack path, and one for each pool in the skill and item paths. The gap arose precisely because one copy differs from the others. A single ApplyBattleAura, called by every path once its pools are filled, means no path can drift from the rest again.

I make it an instance method that works on both fields, rather than one that takes a number and a defender and is called per pool. That way the defender's state is asked for once per action, as it is now, and the null test on pDef sits in one place. The null test has to survive: all three paths make it before touching the aura state, so an empty target must still come through this step harmlessly.

The arithmetic itself goes into a small static CapDamage that takes one pool value and returns it unchanged when it is DF.DAMAGE_NONE or not above 1, and 1 otherwise. Keeping it separate from the state check lets HP and MP go through literally the same expression. For a normal attack this also means the MP pool now passes through the cap, which is harmless: damage_mp is set to DF.DAMAGE_NONE just before, and the cap hands that value back untouched.

I considered making the cap skip DF.DAMAGE_QUESTION too, since it is equally not an amount. In the skill path, though, the replacement with the question sentinel happens after the aura, so the cap normally has no reason to meet it. Adding the exemption would alter the rule that skills and items follow today for a case I have no evidence of. The guard therefore covers exactly what those two paths already guard, and the order of aura first, hiding second stays.

The second half of the work is reading the values back. GetDamageHP and GetDamageMP each test for DF.DAMAGE_NONE and its negation, then DF.DAMAGE_QUESTION and its negation, and then run the same two tests a second time. The repeat does nothing. After the first pass the value is either a non-sentinel, which fails the second pass as well, or 0, and another pass over 0 can only produce 0. So one combined test returning 0 or the original value is equivalent for every input.

To check that with values: if damage_hp is 25 and 25 is neither constant, every one of the four tests fails and 25 comes back, and the single test fails likewise. If damage_mp is -DF.DAMAGE_QUESTION, the second test sets it to 0 and the remaining two leave it there; the combined test returns 0 straight away. I keep both signs in the condition, because the damage screen negates the fields before displaying them, and a negated sentinel should not be mistaken for an amount. The shared method is SentinelToZero, and the two getters become a single call each.

Callers need no adjustment. The getters, the SetParam methods and the public fields keep their names and types, and the new methods are private. The battle screen code that reads GetDamageHP and GetDamageMP gets what it gets now, apart from the corrected attack case. The damage display passes the negated fields on, and elsewhere it uses -DF.DAMAGE_NONE for a preview without damage, so an attack that keeps its sentinel arrives in a form the display is already given.

The item path's habit of leaving cri untouched is described at the top of the class, and I leave that alone. It is a separate matter, and resetting the rate would change what a reused object reports. That same description is the right place for one sentence about the aura, since it already explains the sentinels: the cap applies on every path and leaves DAMAGE_NONE alone. The comment beside the attack's cap also has to mention the sentinel, as it currently talks only about amounts.

For tests, the case to pin down is a normal attack that yields DF.DAMAGE_NONE against a defender with BUF_BATTLE_AURA: damage_hp should remain the sentinel and GetDamageHP should give 0. Beside it I would want an attack of 25 capped to 1, an attack of 1 left alone, and a skill and an item each hitting one pool, with the other pool still DF.DAMAGE_NONE afterwards. A skill that hides its damage should still end at DF.DAMAGE_QUESTION under the aura. For the getters, setting the fields directly to each sentinel in both signs, plus a plain 25, covers the whole rule without a battle setup.

@@ -4,7 +4,8 @@
  * use sentinel values: DF.DAMAGE_NONE when a pool takes no damage, DF.DAMAGE_QUESTION when a skill
  * hides its damage, and -1, DF.HIT_NONE or DF.CRI_NONE for the rates. GetDamageHP and GetDamageMP
  * turn the damage sentinels into 0. Call Initialize before reuse, because the item path leaves cri
- * untouched.
+ * untouched. The battle aura caps each pool at 1 on every path, and DF.DAMAGE_NONE is never
+ * capped.
  */
 using UnityEngine;
 using lorriMex;
@@ -42,56 +43,40 @@
 	//ダメージ値取得(HP)
 	public int GetDamageHP()
 	{
-		int ret = damage_hp;
-		// Either sign of a sentinel counts: DAMAGE_NONE, -DAMAGE_NONE, DAMAGE_QUESTION and
-		// -DAMAGE_QUESTION all give 0, while a plain value such as 25 is returned unchanged.
-		if (ret == DF.DAMAGE_NONE ||
-			ret == -DF.DAMAGE_NONE)
-		{
-			ret = 0;
-		}
-		if (ret == DF.DAMAGE_QUESTION ||
-			ret == -DF.DAMAGE_QUESTION)
-		{
-			ret = 0;
-		}
-		if (ret == DF.DAMAGE_NONE ||
-			ret == -DF.DAMAGE_NONE)
-		{
-			ret = 0;
-		}
-		if (ret == DF.DAMAGE_QUESTION ||
-			ret == -DF.DAMAGE_QUESTION)
-		{
-			ret = 0;
-		}
-		return ret;
+		return SentinelToZero(damage_hp);
 	}
 	//ダメージ値取得(MP)
 	public int GetDamageMP()
 	{
-		int ret = damage_mp;
-		if (ret == DF.DAMAGE_NONE ||
-			ret == -DF.DAMAGE_NONE)
-		{
-			ret = 0;
-		}
-		if (ret == DF.DAMAGE_QUESTION ||
-			ret == -DF.DAMAGE_QUESTION)
-		{
-			ret = 0;
-		}
-		if (ret == DF.DAMAGE_NONE ||
-			ret == -DF.DAMAGE_NONE)
-		{
-			ret = 0;
-		}
-		if (ret == DF.DAMAGE_QUESTION ||
-			ret == -DF.DAMAGE_QUESTION)
-		{
-			ret = 0;
-		}
-		return ret;
+		return SentinelToZero(damage_mp);
+	}
+
+	// Either sign of a sentinel counts: DAMAGE_NONE, -DAMAGE_NONE, DAMAGE_QUESTION and
+	// -DAMAGE_QUESTION all give 0, while a plain value such as 25 is returned unchanged.
+	private static int SentinelToZero(int damage)
+	{
+		if (damage == DF.DAMAGE_NONE || damage == -DF.DAMAGE_NONE ||
+			damage == DF.DAMAGE_QUESTION || damage == -DF.DAMAGE_QUESTION)
+		{
+			return 0;
+		}
+		return damage;
+	}
+
+	// Caps both pools when the defender has the battle aura. Call it once the pools are filled.
+	private void ApplyBattleAura(CharaInfo pDef)
+	{
+		if (pDef == null || pDef.IsState(StateLabel.BUF_BATTLE_AURA) == false) { return; }
+		damage_hp = CapDamage(damage_hp);
+		damage_mp = CapDamage(damage_mp);
+	}
+
+	// The DAMAGE_NONE check keeps the sentinel from being capped to 1 and so turned into
+	// real damage.
+	private static int CapDamage(int damage)
+	{
+		if (damage == DF.DAMAGE_NONE || damage <= 1) { return damage; }
+		return 1;
 	}
 
 	//通常攻撃パラメータセット
@@ -139,11 +124,9 @@
 		damage_hp = d.damage;
 		damage_mp = DF.DAMAGE_NONE;
 
-		// Aura caps damage above 1 at 1; damage of 0, 1 or below passes through unchanged.
-		if (pDef != null && pDef.IsState(StateLabel.BUF_BATTLE_AURA) && damage_hp > 1)
-		{
-			damage_hp = 1;
-		}
+		// Aura caps damage above 1 at 1; DAMAGE_NONE and damage of 1 or below pass through
+		// unchanged.
+		ApplyBattleAura(pDef);
 	}
 
 
@@ -216,19 +199,7 @@
 			}
 		}
 
-		if (pDef != null && pDef.IsState(StateLabel.BUF_BATTLE_AURA))
-		{
-			// The DAMAGE_NONE check keeps the sentinel from being capped to 1 and so turned into
-			// real damage.
-			if (damage_hp != DF.DAMAGE_NONE && damage_hp > 1)
-			{
-				damage_hp = 1;
-			}
-			if (damage_mp != DF.DAMAGE_NONE && damage_mp > 1)
-			{
-				damage_mp = 1;
-			}
-		}
+		ApplyBattleAura(pDef);
 
 		// Runs after the aura cap, so capped damage of 1 is hidden as well. A value of 0 or
 		// DAMAGE_NONE is left as it is.
@@ -296,16 +267,6 @@
 			}
 		}
 		
-		if (pDef != null && pDef.IsState(StateLabel.BUF_BATTLE_AURA))
-		{
-			if (damage_hp != DF.DAMAGE_NONE && damage_hp > 1)
-			{
-				damage_hp = 1;
-			}
-			if (damage_mp != DF.DAMAGE_NONE && damage_mp > 1)
-			{
-				damage_mp = 1;
-			}
-		}
+		ApplyBattleAura(pDef);
 	}
 }
